When the wrapped list layout goes wrong, it says almost nothing useful. If no row can be placed, the exception only states that the row index did not advance, without saying which row, what size it has or what space it was given. A flow column wider than its rectangle, or a row height that never settles, passes in silence, and the text form of a row group prints a wrong end row. Make the exception text explain the cause, correct that range, and offer layout tracing under the class's full name, silent by default. Drawing results must not change.

The weakest spot is the end of FormatNext. When ixContinueAfter is not past m_ndxNextDisplayedRow, it throws an InvalidOperationException whose whole text is "Row index did not advance". That is the symptom and not the cause. Whoever reads it in a log learns neither the row, nor its height, nor the rectangle, although all of these are in reach at the moment of the throw.

The comment above that check names one cause, a single row taller than the bounds. I count two more. A call made after the last row is drawn has nothing to place, and a rectangle without width has room for no flow column. The three need different remedies: a smaller font or larger page, a corrected paging loop, or a corrected rectangle. One fixed sentence for all of them sends the reader to a debugger.

Take a table of 20 rows where row 8 is next, is 120 high, and the rectangle sits at the origin, 500 wide and 90 high, with an em scale of 16. Today the message is "Row index did not advance". With the new lines it continues ": row 8 is 120 high but the bounds are only 90 high", followed by the next row index, the row count, the bounds and the em scale in parentheses.

I keep the exception type, the condition and the opening words as they are, so a handler that looks at the type or at the start of the message still works. A handler that compares the full text would break. I think that is unlikely, but it still has to be checked. The known caller, in AlternateProcessing, creates the display, calls FormatNext and compares IndexNextDisplayedRow with RowCount, and none of these members changes its signature.

The order of the tests in DescribeStall matters. It asks first whether m_ndxNextDisplayedRow has reached RowCount, because only after that is it safe to fetch the row and ask for its height. Then it asks about the width, since a rectangle of zero width says nothing about row heights. Only what remains is called a height problem. It receives the rectangle after Rectangle.Round, because FormatNext hands the rounded one to the layout too, and the message should show the numbers that were really compared.

I print the heights without rounding them. A row of 90.02 in a rectangle 90 high is exactly the sort of case that puzzles people, and a format with one decimal would turn it into "90 is higher than 90". A long fraction in a message is ugly but honest. The em scale goes in as well, because row heights are computed from it, and an odd value there explains a whole table of odd sizes.

The second gap is layouts that succeed but look wrong. The condition before flowColumns.Add accepts a group when left is still short of the right bound, or when the list is empty. So the first flow column goes in whatever its width. A first column 640 wide in bounds of 500 is drawn past the edge, and nobody is told. That behaviour may well be the best available, so I leave it and report it as a warning.

The same goes for the row height. If isFirstPass is still true once the loop is over, another pass was wanted and the limit stopped it. The method then returns its list as though everything were in order, although its flow columns may have different row heights. The new warning gives the number of passes and the first row. The loop test raises nPass once more when the limit ends it, so in that case I subtract one; otherwise the reported count would be one too high.

I could throw in these two cases, but that would turn a printout that is slightly off into no printout at all. I could also write to the console or to Debug output, but then the messages would be either always there or gone from release builds. A TraceSource is in the standard library, has levels, and stays off until the application's configuration turns it on. It does depend on the TRACE symbol being defined, which is probably so, as it is the usual project default.

The levels follow who needs them. Warning is for output that will look wrong. Information gives one line per successful FormatNext call, with the rows drawn and where the text and the bounds end, which is enough to follow paging. Verbose adds the em scale once the text is measured, each flow column that holds rows, and each group rejected at the right edge. The overflow and settling reports come after the loop, so that discarded passes do not repeat them; the rejected group is reported inside it and therefore carries its pass number.

Those verbose lines lean on MeasuredRows.ToString, and that method is wrong today. It joins IndexFirstRow and RowCount into a string one after the other instead of adding them. A group that starts at row 8 with 4 rows, 92 wide, 20 high and 80 in total, prints "Row=92x20; [8..84; H=80". It looks like a range of 76 rows, and the bracket never closes.

With the sum in parentheses the same group prints "Row=92x20; [8..12); H=80". I choose the half-open form because the exclusive end is also the first row of whatever comes next, and an empty group then reads naturally as [8..8). The trace line in FormatNext uses the same notation, so that the two can be compared directly. The group's own text does not include the summed column widths, so the verbose line adds them separately.

Cost and side effects need a look, since this runs while drawing. With the source off, a TraceEvent call costs little more than its argument array, and the text is not formatted. The loop over flow columns is behind a ShouldTrace test, because it adds up widths for each of them. None of the new lines assigns to left, flowColumns or the row index, so positions, column choice and the returned rectangle are what they were. The information line stands before the index moves on, because it needs the old value as its start.

A test should pin the three reasons: a row too tall, a rectangle of zero width, and a call after the last row, each checking the exception type, the unchanged opening words and the reason given. For the tall row I would pass a positive column spacing, as a real caller would. A second group attaches a listener and checks that an over-wide first column gives one warning, that a layout that fits gives none, and that the information line carries the right range. A last one compares IndexNextDisplayedRow and the returned rectangle with tracing off and at Verbose.

@@ -11,11 +11,18 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 
 	public class WrappedListDisplay
 		: IDisposable
 	{
+		/// <summary>
+		/// Layout diagnostics, off unless the application's configuration turns the source on.
+		/// Warning covers layouts that will look wrong, Information each FormatNext call and
+		/// Verbose every flow column.
+		/// </summary>
+		static readonly TraceSource s_trace = new TraceSource("Misc.Layout.WrappedListDisplay");
 		/// <summary>
 		/// The table is only referenced, and Dispose leaves it alone.
 		/// </summary>
@@ -134,6 +141,9 @@
 					{
 						// The printer flag is always passed as true here.
 						m_emScale = FindEmScale(g, baseFont, true);
+						s_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Em scale {0} for font {1} at size {2}, {3} rows",
+							m_emScale, m_fontFamily.Name, m_baseFontSize, this.RowCount);
 
 						for (int nRow = 0; nRow < this.RowCount; nRow++)
 						{
@@ -319,9 +329,56 @@
 					{
 						flowColumns.Add(bestGroup);
 					}
-				}
-			}
+					else
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Pass {0}: no room before the right edge for {1}",
+							nPass, bestGroup);
+					}
+				}
+			}
+			// If isFirstPass is still set, another pass was wanted but the limit was reached. The
+			// loop test that found the limit has then counted one pass too many.
+			TraceLayout(rectBounds, flowColumns, isFirstPass ? nPass - 1 : nPass, !isFirstPass);
 			return flowColumns;
+		}
+
+		/// <summary>
+		/// Reports a finished layout. The warnings are for layouts that are still drawn but will
+		/// look wrong.
+		/// </summary>
+		private void TraceLayout(Rectangle rectBounds, List<MeasuredRows> flowColumns, int nPasses, bool isSettled)
+		{
+			if (!isSettled)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Row height still growing after {0} passes from row {1}; flow columns may differ in row height",
+					nPasses, m_ndxNextDisplayedRow);
+			}
+			if (flowColumns.Count > 0)
+			{
+				// Only the first flow column is kept when it is too wide.
+				float width = ColumnsWidth(flowColumns[0]);
+				if (width > rectBounds.Width)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Flow column from row {0} is {1} wide but the bounds are only {2} wide",
+						flowColumns[0].IndexFirstRow, width, rectBounds.Width);
+				}
+			}
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				for (int iCol = 0; iCol < flowColumns.Count; iCol++)
+				{
+					// An empty flow column has nothing to draw.
+					if (flowColumns[iCol].RowCount > 0)
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Flow column {0}: {1}; width {2}",
+							iCol, flowColumns[iCol], ColumnsWidth(flowColumns[iCol]));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -416,7 +473,37 @@
 		}
 
 		/// <summary>
-		/// With no rows, it returns the bounds unchanged and does not advance.
+		/// Explains why no row could be placed in the bounds, which are the rounded ones used for
+		/// the layout. For example, row 8 with height 120 in bounds of height 90 gives "row 8 is
+		/// 120 high but the bounds are only 90 high".
+		/// </summary>
+		private string DescribeStall(Rectangle bounds)
+		{
+			string reason;
+			if (m_ndxNextDisplayedRow >= this.RowCount)
+			{
+				reason = "every row is already drawn";
+			}
+			else if (bounds.Width <= 0)
+			{
+				reason = "the bounds have no width";
+			}
+			else
+			{
+				// Heights are not rounded, so a row that is only just too tall still shows it.
+				reason = string.Format("row {0} is {1} high but the bounds are only {2} high",
+					m_ndxNextDisplayedRow,
+					Row(m_ndxNextDisplayedRow).GetHeight(m_emScale),
+					bounds.Height);
+			}
+			return string.Format(
+				"Row index did not advance: {0} (next row index {1}, row count {2}, bounds {3}, em scale {4})",
+				reason, m_ndxNextDisplayedRow, this.RowCount, bounds, m_emScale);
+		}
+
+		/// <summary>
+		/// With no rows, it returns the bounds unchanged and does not advance. If there are rows
+		/// but none can be placed, it throws an InvalidOperationException that gives the reason.
 		/// </summary>
 		public RectangleF FormatNext(Graphics g, System.Drawing.RectangleF rectBounds, float hFlowColumnSpacing_em)
 		{
@@ -498,7 +585,11 @@
 				// If no row fits, for example a single row taller than the bounds, the index does
 				// not move and this throws.
 				if (ixContinueAfter <= m_ndxNextDisplayedRow)
-					throw new InvalidOperationException("Row index did not advance");
+					throw new InvalidOperationException(DescribeStall(Rectangle.Round(rectBounds)));
+				s_trace.TraceEvent(TraceEventType.Information, 0,
+					"Drew rows [{0}..{1}) of {2}; text ends at {3}, bounds end at {4}",
+					m_ndxNextDisplayedRow, ixContinueAfter, this.RowCount,
+					rectUtilized.Bottom, rectBounds.Bottom);
 				m_ndxNextDisplayedRow = ixContinueAfter;
 				var rectRemaining = rectBounds;
 				// The remaining area starts at the bottom of the drawn text. Bounds Y 0 with
@@ -527,7 +618,8 @@
 			public override string ToString()
 			{
 				return "Row=" + MaxWidth + "x" + MaxHeight
-					+ "; [" + IndexFirstRow + ".." + IndexFirstRow + RowCount + "; H=" + TotalHeight
+					// The end row is exclusive: first row 8 with 4 rows gives [8..12).
+					+ "; [" + IndexFirstRow + ".." + (IndexFirstRow + RowCount) + "); H=" + TotalHeight
 					;
 			}
 		}
